Several driving tests look up the same scene objects by name again and again inside a single run. The vehicle, fader, fuel station, health alert, follow camera and the settings buttons are each fetched anew for every assertion. Each fetch is probably a search of the whole scene, and these tests already spend a long time stepping frames. The tests should find each object once, at the point where it is first needed, and check the same things with the same values. No assertion may be dropped or loosened.

Many checks in this class read through `Get(name)` and usually follow it with a `GetComponent<T>()` call. In `PassengersBoardAndDrivingComesBack` the vehicle is fetched four times by name and the fader twice. In `FuelDrainsAlertsAndRefillsAtTheStation`, after the retry, `Get("FuelStation").GetComponent<BoxCollider>()` is repeated in four separate assertions. The hurdle test fetches `HealthAlert` twice and `RCCCamera` twice. In `ControlsAndSoundSettings` the local `Sprite` helper performs a fresh `Get` plus `GetComponent<UnityEngine.UI.Image>()` on each of its eight calls, although only four distinct buttons are involved. `Get` most likely searches the loaded scene by name, so every repeat costs a walk of the hierarchy for an object the test already had in hand.

None of these repeats is needed for correctness. Inside each of these tests the level is not reloaded between the reads. `Play` is called only at the top, and in the fuel test the retry happens before any of the station reads I touch. The file already relies on this in `ParkingCountsEitherWayRoundAndResetsOnLeaving`, which keeps `Transform vehicle` across several `Run` calls and also keeps the `ParkingCircle` image across a move and a wait. Holding a reference is therefore the established style here. It is not a new assumption.

I look each object up at exactly the point where the original code first fetched it, or later, and never earlier. This matters because `Get` may only find active objects. The fader is probably hidden at level start, and `Passenger1` is only checked as shown after the cut-scene has run. So the fader image is fetched after the 4-second wait, as it is today. The passenger's transform is fetched right after the `Shown("Passenger1")` assertion. The vehicle is already active at that point and safe to fetch with the fader. In the fuel test the station collider is fetched straight after the retry has settled, where the first station check stands today, so a rebuilt level cannot leave me holding an old object. If a reference did go stale, Unity's destroyed-object checks would make the assertion fail loudly rather than pass quietly.

I considered a memo inside `Host` itself, but that lives in another file and would change behaviour for every test, including those that call `Play` twice. `TrolleyShowsAtStartOnlyOnLevelsFiveAndEight` does exactly that, and a cache there could hand level 1 the trolley from level 5. Keeping the references local to each test keeps them inside one level's lifetime. It also makes the stale-object boundary obvious to the reader.

For the settings test I keep the `Sprite` local function and its signature, so the eight assertion lines stay as they are. It now keeps a `Dictionary<string, UnityEngine.UI.Image>` keyed by button name and fills it on first use. This needs `System.Collections.Generic`, so the import goes in at the top. The button objects are not recreated by clicking, so the image read on the second `Sprite("Tilt")` is the same component as on the first. The sprite name is still read live each time, so the sprite-swap checks keep their full meaning.

Take the settings test as an example. Today the sequence calls `Sprite` eight times, which costs eight name lookups and eight `GetComponent` calls. With the memo it costs four lookups, one each for Steering, Arrows, Tilt and Sound, and the same eight sprite-name comparisons: "Steering1", then ("Arrows1", "Steering0", "Tilt0"), then ("Arrows0", "Tilt1"), then "Sound1" and "Sound0". In the passenger test, vehicle lookups drop from four to one and fader lookups from two to one. The expected values stay 1f and then 0f for the fader alpha, false and then true for `canControl`, and false for `isKinematic`.

The fuel test goes from four station lookups after the retry to one. The expected states stay the same: off after the retry, on at about half fuel, still on after leaving early, and off once the tank is full again. No station check stands before the retry, so none reads a different instance of the level. In the hurdle test, `HealthAlert` is fetched once and its `RectTransform` is read for both the x of 1f and the x of 700f. `RCCCamera` is fetched once after the loop, and both the `CameraShake` and the `RCC_Camera` enabled checks are read from it.

The passenger check switches from `Get("Passenger1").transform.position` to a held `Transform`'s `position`. That is the same world position of the same object, so the comparison with `PassengerTarget` is unchanged even if the passenger is re-parented while walking. The vehicle's position is now read from the held `GameObject`, and the comparison with `Parking2Target` stays as it is.

Every assertion keeps its expected value, tolerance and order. No check is removed, and the comments describing timings still hold. I add short comments at the new hold points explaining why the lookup happens where it does, because the placement is what keeps the references valid.

The tests themselves pin this down. If any held reference pointed at the wrong object, the alpha, position, collider or sprite expectations would fail at once. Those expectations are the same ones the tests check today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Host;
@@ -52,22 +53,29 @@
         // After 4 seconds in the second level's bay, the scene is handed to the cut-scene camera,
         // with controls and driving off and the fader fully dark (alpha to 3 places).
         Assert.True(!Shown("Controls") && Shown("AnimationCamera") && !Shown("RCCCamera"));
-        Assert.Equal(1f, Get("Fader").GetComponent<UnityEngine.UI.Image>().color.a, 3);
-        Assert.False(Get("Vehicle").GetComponent<RCC_CarControllerV3>().canControl);
+        // The fader, the vehicle and later the first passenger are each looked up once, where
+        // they are first needed, and read through the held references from then on, since the
+        // level is not reloaded in between.
+        var fader = Get("Fader").GetComponent<UnityEngine.UI.Image>();
+        GameObject vehicle = Get("Vehicle");
+        var controller = vehicle.GetComponent<RCC_CarControllerV3>();
+        Assert.Equal(1f, fader.color.a, 3);
+        Assert.False(controller.canControl);
         Run("wait 5");
-        Assert.Equal(0f, Get("Fader").GetComponent<UnityEngine.UI.Image>().color.a, 3);
-        Assert.Equal(Get("Parking2Target").transform.position, Get("Vehicle").transform.position);
+        Assert.Equal(0f, fader.color.a, 3);
+        Assert.Equal(Get("Parking2Target").transform.position, vehicle.transform.position);
         Assert.True(Shown("Passenger1") && Shown("Passenger2"));
-        Assert.Equal("Walk", Get("Passenger1").GetComponent<Animator>().lastTrigger);
+        Transform passenger = Get("Passenger1").transform;
+        Assert.Equal("Walk", passenger.GetComponent<Animator>().lastTrigger);
         // Five more seconds walk the first passenger onto its target, finish the objective and
         // give driving back with physics on.
         Run("wait 5");
-        Assert.Equal(Get("PassengerTarget").transform.position, Get("Passenger1").transform.position);
+        Assert.Equal(Get("PassengerTarget").transform.position, passenger.position);
         Assert.Equal(1, GameManager.Instance.objectives);
         Assert.True(!Shown("Parking2") && Shown("CheckPoint2"));
         Assert.True(Shown("Controls") && !Shown("AnimationCamera") && Shown("RCCCamera"));
-        Assert.True(Get("Vehicle").GetComponent<RCC_CarControllerV3>().canControl);
-        Assert.False(Get("Vehicle").GetComponent<Rigidbody>().isKinematic);
+        Assert.True(controller.canControl);
+        Assert.False(vehicle.GetComponent<Rigidbody>().isKinematic);
         // With passengers aboard, driving into the pick-up only hides it, whereas before parking
         // it fails the level (see PickUpBeforeParkingOrWaterFails).
         Run("move Vehicle PickUp", "wait 0.1");
@@ -95,12 +103,15 @@
         // the station off.
         Run("wait 58", "click Pause", "click Retry", "wait 3");
         Assert.Equal(1f, Fill("FuelFill"));
-        Assert.False(Get("FuelStation").GetComponent<BoxCollider>().enabled);
+        // The station's collider is looked up once, after the retry has settled, and every later
+        // check reads that same component.
+        var station = Get("FuelStation").GetComponent<BoxCollider>();
+        Assert.False(station.enabled);
         Run("wait 54");
         // From full, 54 seconds must bring the bar to about a half (0.48 to 0.52), which is when
         // the station's collider is expected to be on.
         Assert.InRange(Fill("FuelFill"), 0.48f, 0.52f);
-        Assert.True(Get("FuelStation").GetComponent<BoxCollider>().enabled);
+        Assert.True(station.enabled);
         Run("wait 4");
         // Four seconds later the fuel alert must have slid to y 400 and be warning of low fuel.
         Assert.Equal(400f, Get("FuelAlert").GetComponent<RectTransform>().anchoredPosition.y);
@@ -108,7 +119,7 @@
         // Leaving after 1.5 seconds must not refill: the bar keeps draining below a half and the
         // station stays on.
         Run("move Vehicle FuelStation", "wait 1.5", "move Vehicle Road", "wait 2.5");
-        Assert.True(Fill("FuelFill") < 0.5f && Get("FuelStation").GetComponent<BoxCollider>().enabled);
+        Assert.True(Fill("FuelFill") < 0.5f && station.enabled);
         Run("move Vehicle FuelStation", "wait 1");
         // While the car stands at the station, the timer text and the fuel must both stand still
         // from 1 to 6 seconds in. By 9 seconds the tank is full, the notice is shown, fuel and
@@ -121,7 +132,7 @@
         Run("wait 3");
         Assert.Equal(1f, Fill("FuelFill"));
         Assert.True(Shown("FuelRefilled") && FuelBar.isFuelRunning && !GameController.isTimerPaused);
-        Assert.False(Get("FuelStation").GetComponent<BoxCollider>().enabled);
+        Assert.False(station.enabled);
     }
 
     [Fact]
@@ -170,19 +181,22 @@
         // One hurdle hit takes a quarter of the life bar (1 to 0.75) and brings the health alert
         // in to x 1.
         Assert.Equal(0.75f, Fill("LifeBar"));
-        Assert.Equal(1f, Get("HealthAlert").GetComponent<RectTransform>().anchoredPosition.x);
+        // The alert's transform is looked up once and read again after the wall.
+        var alert = Get("HealthAlert").GetComponent<RectTransform>();
+        Assert.Equal(1f, alert.anchoredPosition.x);
         Run("move Vehicle Wall", "wait 2.3");
         // The wall is reached 1.6 seconds after the first hit, inside the 3-second guard, so the
         // bar stays at 0.75. By 3.9 seconds the alert has moved back out to x 700.
         Assert.Equal(0.75f, Fill("LifeBar"));
-        Assert.Equal(700f, Get("HealthAlert").GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(700f, alert.anchoredPosition.x);
         // Three more hits 3.1 seconds apart each take a quarter (0.75, 0.5, 0.25, 0). At zero the
         // camera shake replaces the follow camera and the level fails with the damage reason.
         foreach (string hazard in new[] { "Hurdle", "Wall", "Hurdle" })
             Run("move Vehicle " + hazard, "wait 3.1");
         Assert.Equal(0f, Fill("LifeBar"));
-        Assert.True(Get("RCCCamera").GetComponent<CameraShake>().enabled);
-        Assert.False(Get("RCCCamera").GetComponent<RCC_Camera>().enabled);
+        GameObject camera = Get("RCCCamera");
+        Assert.True(camera.GetComponent<CameraShake>().enabled);
+        Assert.False(camera.GetComponent<RCC_Camera>().enabled);
         Assert.True(Shown("LevelFail"));
         Assert.Equal("damage", Text("ReasonText"));
     }
@@ -220,7 +234,15 @@
         // below can be checked on it as well as on RCC_Settings.Instance.
         Scenes.Set(Get("Vehicle").GetComponent<Player>(), ("rccSetting", asset));
         Run("click Pause", "wait 0.1");
-        string Sprite(string button) => Get(button).GetComponent<UnityEngine.UI.Image>().sprite.name;
+        // Each button's image is looked up on its first use only; the sprite name is still read
+        // fresh on every call.
+        var images = new Dictionary<string, UnityEngine.UI.Image>();
+        string Sprite(string button)
+        {
+            if (!images.TryGetValue(button, out var image))
+                images[button] = image = Get(button).GetComponent<UnityEngine.UI.Image>();
+            return image.sprite.name;
+        }
         // Steering is the selected control when the level opens. Each click then gives its own
         // button the sprite ending in 1 and the others the sprite ending in 0.
         Assert.Equal("Steering1", Sprite("Steering"));
